In Payment, IN and SG bookings each carry their own full copy of the same sequence, so any fix has to be made twice. Both copies also share a fault. Seats are assigned flight by flight, but only the last response is read for a balance. If that one carries none, the balance an earlier flight reported is lost and the carrier is paid the amount from before the seats. IN and SG should go through one sequence that quotes the most recently reported balance. Existing differences between the carriers must stay, and each carrier must still be booked only once per enquiry.

The IN and SG parts of Payment are the same procedure written out twice. Each updates passengers, sells SSRs, assigns seats, adds an agency payment, commits, and fetches the booking again by PNR. Held side by side, they differ in very little: the service code, which seat list is taken from the stored selection, the instalment count, and an enquiry number that only SG sets on the commit request. Everything else matches statement for statement.

That duplication matters because both copies contain the same weakness in how the payment amount is settled. TotalCost starts at "0", takes the passenger update total, then the SSR total, and finally the balance due from seat assignment. The seat calls run in a loop over distinct flight numbers, each one overwriting response, and the check for a balance sits after the loop. So only the last flight's response can ever change TotalCost.

Take an IN enquiry with seats on flights 301 and 412, where the SSR step leaves TotalCost at "5000". Suppose the call for 301 reports a BalanceDue of 5400 and the call for 412 comes back with Success null. Under the present lines the 301 response is already overwritten when the check runs, the check finds nothing, and QuotedAmount is "5000". The 301 seat has been sold into the booking, yet the payment does not cover it. With the balance read inside the loop, TotalCost becomes "5400" after the first call and the second leaves it alone, so "5400" is quoted.

The ordinary case is unaffected. If 301 reports 5400 and 412 then reports 5700, the present lines quote "5700", and reading after each call also ends at "5700", because the later balance overwrites the earlier one. I am treating BalanceDue as the running balance of the whole booking, which is how the existing code already uses it: it assigns the value and never adds to it. For the same reason I must not start summing balances across flights, since that would count the fare several times.

I could move the check into the loop in both copies and stop there. That is the smallest repair, but it leaves two sequences that have to be kept in step by hand, and this fault is a good example of what that costs. Since the differences are so few, I would rather have one branch in which each of them is stated where it applies.

The other route is to lift the sequence out into a private method. I considered it, but the sequence leans on a number of Payment's locals: enq, sell, quoteDAO, spiceService and obj, which it reassigns. Keeping the existing IN block where it is and making it serve both carriers gives the same single copy with far less movement, and the surviving lines stay easy to compare with what they do today. Extraction remains possible later, and would be simpler with only one copy to lift.

The merged branch accepts LCCIN, IN, LCCSG and SG, and works out a serviceCode of "IN" for the first two and "SG" for the others. That value replaces the literals on the passenger data, the seat calls, the payment request, the commit request and the final GetBooking. UpdatePassengers still receives sell.Provider as it stands, so an LCCSG key goes on passing "LCCSG" there while its passenger data says "SG", exactly as now.

Running once per carrier needs care. Today indigo and spice are separate counters, which lets an enquiry with one IN key and one SG key book both. A single counter for the merged branch would silently skip whichever carrier came second, after the customer has paid. I use a HashSet of service codes instead: Add returns true the first time a code is seen and false after that. Keys in the order IN, LCCIN, SG therefore give a run for IN, a skip, and a run for SG, the same as the two counters give.

There is a small timing difference, in that the counters go up after the sequence while the set records the code before it. It has no effect here, because nothing in the branch catches an exception. A failure part way through leaves the loop altogether, and the set, being a local, goes with it.

The carrier differences are kept on purpose, not smoothed over. IN takes IndigoSeats and SG takes SpiceSeats. IN sends Installments of "1" and SG sends "0", and since the carrier's side may depend on that value, I have no grounds to align them. SG also sets EnquiryNo on the commit request where IN does not. The stored data is loaded by enquiry number, so it probably holds the value already, but I keep the assignment for SG only so that neither carrier's commit changes.

Reading the balance inside the loop has one side effect. A response object that is itself null already fails today when it belongs to the last flight, because BookingUpdateResponseData is read from it without a check. That read now happens for every flight, so a null from an earlier flight also stops the booking where it was ignored before. I accept that: the service client probably never returns null, and if it did, going on to pay for a booking in an unknown state would be worse than stopping. The three inner levels keep their null checks, joined into one condition.

When there are no segment seat requests the loop is never entered, so TotalCost keeps the SSR amount for both carriers. If no flight reports a balance, the SSR amount also stands, as it does now. I am not changing what happens after payment either: the payment response is still not examined, the commit still follows, and the commit result still becomes obj.

Several comments become false and have to move with the code. The note on counters speaks of spice counting SG keys, the note on spiceService speaks of separate IN and SG branches, and the one after the seat loop says only the last flight's response is read. The comments on the forced service code and on the seat list also describe IN alone. Each should describe the shared sequence and say where the two carriers part.

Tests should pin down the quoted amount first: two flights where only the first reports a balance, two where both do, and one where neither does, each for IN and for SG. Next come the once-only rule with keys such as IN, LCCIN, SG and LCCSG, expecting exactly one commit for each service code, and the per-carrier values: the seat list used, Installments, and EnquiryNo on the commit request. Payment builds its own clients and data access objects, so such tests probably need a stubbed service endpoint and seeded enquiry data to observe those requests.

@@ -32,7 +32,7 @@
         public ResultClass Payment(PaymentRequest enq)
         {
             // Clients and data access objects are created per request. spiceService serves seat
-            // assignment and booking retrieval in both the IN and SG branches, not only SG.
+            // assignment and booking retrieval for both IN and SG bookings, not only SG.
             FixedDepartureController fixedDepartureController = new FixedDepartureController();
             TravelportServiceClient travelService = new TravelportServiceClient();
             Insurance.Reference.Spicejet.InsurerServicesClient spiceService = new InsurerServicesClient();
@@ -50,13 +50,13 @@
                 // provider calls below need. Several keys in one enquiry can name the same
                 // provider.
                 LocalItineraryPriceRequest localItineraryPriceRequest = quoteDAO.GetPriceEnquiryDetails(enq.EnquiryNo);
-                // One counter per provider. Each branch acts only while its counter is zero, so a
-                // provider's booking sequence runs once per enquiry however many sell keys name
-                // it. SG counts QP keys and spice counts SG keys.
+                // A provider's booking sequence runs once per enquiry however many sell keys name
+                // it. Most branches act only while their counter is zero; SG counts QP keys. IN
+                // and SG share one branch, so bookedCarriers holds the service codes of those two
+                // that have already been run.
+                HashSet<string> bookedCarriers = new HashSet<string>();
                 int SG = 0;
                 int IX = 0;
-                int spice = 0;
-                int indigo = 0;
                 int flag_tp = 0;
                 int fixedDeparture = 0;
                 int air = 0;
@@ -190,19 +190,24 @@
                         }
                         SG++;
                     }
-                    else if (sell.Provider == "LCCIN" || sell.Provider == "IN")
-                    {
-                        // IN and LCCIN keys share one run. TotalCost starts at zero and each step
-                        // that reports an amount overwrites it: passenger update, then SSR sale,
-                        // then the last seat response if it carries a balance due. The final value
-                        // becomes the quoted payment amount.
-                        if (indigo == 0)
+                    else if (sell.Provider == "LCCIN" || sell.Provider == "IN" || sell.Provider == "LCCSG" || sell.Provider == "SG")
+                    {
+                        // Both carriers run the same sequence under their short service code. They
+                        // differ only in the seat list, the instalment count and the enquiry
+                        // number on the commit request, each marked below.
+                        string serviceCode = (sell.Provider == "LCCIN" || sell.Provider == "IN") ? "IN" : "SG";
+                        // IN and LCCIN keys share one run, and so do SG and LCCSG keys. Add returns
+                        // false once the carrier has been run, so its later keys are skipped.
+                        // TotalCost starts at zero and each step that reports an amount overwrites
+                        // it: passenger update, then SSR sale, then every seat response that
+                        // carries a balance due. The final value becomes the quoted payment amount.
+                        if (bookedCarriers.Add(serviceCode))
                         {
                             string TotalCost = "0";
                             LocalUpdatePassengerClass localUpdatePassengerClass = quoteDAO.GetLocalUpdatePassengerClass(enq.EnquiryNo);
-                            localUpdatePassengerClass.ServiceCode = "IN";
-                            // The service code is forced to IN before the update, whichever of IN
-                            // or LCCIN the sell key named.
+                            localUpdatePassengerClass.ServiceCode = serviceCode;
+                            // The service code is forced to the short form before the update: IN
+                            // for an LCCIN key and SG for an LCCSG key.
                             obj = UpdatePassengers(localUpdatePassengerClass, sell.UID, sell.sessionId, sell.Provider);
                             TotalCost = Convert.ToString(obj.TotalCost);
                             LocalSellSSRRequest localSellSSRRequest = new LocalSellSSRRequest();
@@ -213,10 +218,10 @@
                             TotalCost = Convert.ToString(obj2.TotalCost);
                             InsuranceDataContract.SellSeat sellSeat = new InsuranceDataContract.SellSeat();
                             AssignSeatsRequest assignSeatsRequest = new AssignSeatsRequest();
-                            // The stored seat selection has both IndigoSeats and SpiceSeats; this
-                            // branch takes only IndigoSeats.
+                            // The stored seat selection has both IndigoSeats and SpiceSeats; each
+                            // carrier takes only its own list.
                             sellSeat = quoteDAO.AssignSeatsRequest(enq.EnquiryNo);
-                            assignSeatsRequest = sellSeat.IndigoSeats;
+                            assignSeatsRequest = serviceCode == "IN" ? sellSeat.IndigoSeats : sellSeat.SpiceSeats;
                             assignSeatsRequest.SessionId = sell.sessionId;
                             assignSeatsRequest.EnquiryNo = enq.EnquiryNo;
                             List<string> d = new List<string>();
@@ -253,19 +258,15 @@
                                             spicereq.SellSeatRequest.SegmentSeatRequests.Add(item1);
                                         }
                                     }
-                                    response = spiceService.AssignSeats(spicereq, "IN", sell.UID);
-                                }
-                                // Only the last flight's response is read, so in the example above
-                                // BalanceDue comes from the 202 call. Each nested level is checked
-                                // for null before reading.
-                                if (response.BookingUpdateResponseData != null)
-                                {
-                                    if (response.BookingUpdateResponseData.Success != null)
+                                    response = spiceService.AssignSeats(spicereq, serviceCode, sell.UID);
+                                    // BalanceDue covers the whole booking, so the latest one
+                                    // reported replaces TotalCost. In the example above that is the
+                                    // 202 balance, or the 101 balance if the 202 response has none.
+                                    if (response.BookingUpdateResponseData != null
+                                        && response.BookingUpdateResponseData.Success != null
+                                        && response.BookingUpdateResponseData.Success.PNRAmount != null)
                                     {
-                                        if (response.BookingUpdateResponseData.Success.PNRAmount != null)
-                                        {
-                                            TotalCost = Convert.ToString(response.BookingUpdateResponseData.Success.PNRAmount.BalanceDue);
-                                        }
+                                        TotalCost = Convert.ToString(response.BookingUpdateResponseData.Success.PNRAmount.BalanceDue);
                                     }
                                 }
                             }
@@ -273,7 +274,7 @@
                             // the TotalCost traced above, as a string, as the quoted amount.
                             LocalPaymentRequest localPaymentRequest = new LocalPaymentRequest();
                             localPaymentRequest.EnquiryNo = enq.EnquiryNo;
-                            localPaymentRequest.ServiceCode = "IN";
+                            localPaymentRequest.ServiceCode = serviceCode;
                             localPaymentRequest.PaymentMethodType = "AgencyAccount";
                             localPaymentRequest.PaymentMethodCode = "AG";
                             localPaymentRequest.QuotedCurrencyCode = "INR";
@@ -282,7 +283,8 @@
                             localPaymentRequest.AccountNumber = sell.UID;
                             localPaymentRequest.Expiration = "0001-01-01T00:00:00";
                             localPaymentRequest.ParentPaymentID = "0";
-                            localPaymentRequest.Installments = "1";
+                            // IN payments are sent with one instalment, SG payments with zero.
+                            localPaymentRequest.Installments = serviceCode == "IN" ? "1" : "0";
                             localPaymentRequest.PaymentText = "";
                             localPaymentRequest.UID = sell.UID;
                             localPaymentRequest.SessionId = sell.sessionId;
@@ -295,111 +297,19 @@
                             // calls.
                             localBookingCommitRequest = quoteDAO.GetLocalBookingCommitRequest(enq.EnquiryNo);
                             localBookingCommitRequest.UID = sell.UID;
-                            localBookingCommitRequest.ServiceCode = "IN";
+                            localBookingCommitRequest.ServiceCode = serviceCode;
+                            // Only the SG commit has the enquiry number set here; the IN commit
+                            // keeps whatever the stored commit data holds.
+                            if (serviceCode == "SG")
+                            {
+                                localBookingCommitRequest.EnquiryNo = enq.EnquiryNo;
+                            }
                             localBookingCommitRequest.SessionId = sell.sessionId;
                             obj = BookingCommitRequest(localBookingCommitRequest);
                             // After commit the booking is fetched again by the returned PNR. The
                             // fetched result is discarded, and obj keeps the commit result.
-                            spiceService.GetBooking(enq.EnquiryNo, obj.PNR, sell.sessionId, "IN", sell.UID);
-                        }
-                        // Incremented for every IN or LCCIN key so that later ones are skipped.
-                        indigo++;
-
-                    }
-                    else if (sell.Provider == "LCCSG" || sell.Provider == "SG")
-                    {
-                        // SG and LCCSG keys repeat the IN sequence with these differences: service
-                        // code SG, SpiceSeats, Installments of 0, and the enquiry number also set
-                        // on the commit request.
-                        if (spice == 0)
-                        {
-                            string TotalCost = "0";
-                            LocalUpdatePassengerClass localUpdatePassengerClass = quoteDAO.GetLocalUpdatePassengerClass(enq.EnquiryNo);
-                            localUpdatePassengerClass.ServiceCode = "SG";
-                            obj = UpdatePassengers(localUpdatePassengerClass, sell.UID, sell.sessionId, sell.Provider);
-                            TotalCost = Convert.ToString(obj.TotalCost);
-                            LocalSellSSRRequest localSellSSRRequest = new LocalSellSSRRequest();
-                            localSellSSRRequest = quoteDAO.GetPaxSellSSRDetails(enq.EnquiryNo);
-                            localSellSSRRequest.EnquiryNo = enq.EnquiryNo;
-                            ResultClass obj2 = GetSellRequestSSR(localSellSSRRequest, localUpdatePassengerClass.ServiceCode, sell.sessionId, sell.UID);
-                            TotalCost = Convert.ToString(obj2.TotalCost);
-                            InsuranceDataContract.SellSeat sellSeat = new InsuranceDataContract.SellSeat();
-                            AssignSeatsRequest assignSeatsRequest = new AssignSeatsRequest();
-                            sellSeat = quoteDAO.AssignSeatsRequest(enq.EnquiryNo);
-                            assignSeatsRequest = sellSeat.SpiceSeats;
-                            assignSeatsRequest.SessionId = sell.sessionId;
-                            assignSeatsRequest.EnquiryNo = enq.EnquiryNo;
-                            List<string> d = new List<string>();
-                            if (assignSeatsRequest.SellSeatRequest.SegmentSeatRequests.Count > 0)
-                            {
-                                AssignSeatsRequest spicereq;
-                                AssignSeatsResponse response;
-                                spicereq = new AssignSeatsRequest();
-                                spicereq.SessionId = sell.sessionId;
-                                spicereq.EnquiryNo = enq.EnquiryNo;
-                                response = new AssignSeatsResponse();
-                                foreach (SegmentSeatRequest item in assignSeatsRequest.SellSeatRequest.SegmentSeatRequests)
-                                {
-                                    d.Add(item.FlightDesignator.FlightNumber);
-                                }
-                                d = d.Distinct().ToList();
-                                foreach (string item in d)
-                                {
-                                    spicereq.SellSeatRequest = new SellSeatRequest();
-                                    spicereq.SellSeatRequest.SegmentSeatRequests = new List<SegmentSeatRequest>();
-                                    foreach (SegmentSeatRequest item1 in assignSeatsRequest.SellSeatRequest.SegmentSeatRequests)
-                                    {
-                                        if (item1.FlightDesignator.FlightNumber == item)
-                                        {
-                                            spicereq.SellSeatRequest.SegmentSeatRequests.Add(item1);
-                                        }
-                                    }
-                                    // The flights are grouped as in the IN branch, and only the
-                                    // last call's response feeds TotalCost below.
-                                    response = spiceService.AssignSeats(spicereq, "SG", sell.UID);
-                                }
-                                if (response.BookingUpdateResponseData != null)
-                                {
-                                    if (response.BookingUpdateResponseData.Success != null)
-                                    {
-                                        if (response.BookingUpdateResponseData.Success.PNRAmount != null)
-                                        {
-                                            TotalCost = Convert.ToString(response.BookingUpdateResponseData.Success.PNRAmount.BalanceDue);
-                                        }
-                                    }
-                                }
-                            }
-                            LocalPaymentRequest localPaymentRequest = new LocalPaymentRequest();
-                            localPaymentRequest.EnquiryNo = enq.EnquiryNo;
-                            localPaymentRequest.ServiceCode = "SG";
-                            localPaymentRequest.PaymentMethodType = "AgencyAccount";
-                            localPaymentRequest.PaymentMethodCode = "AG";
-                            localPaymentRequest.QuotedCurrencyCode = "INR";
-                            localPaymentRequest.QuotedAmount = TotalCost;
-                            localPaymentRequest.AccountNumberID = "0";
-                            localPaymentRequest.AccountNumber = sell.UID;
-                            localPaymentRequest.Expiration = "0001-01-01T00:00:00";
-                            localPaymentRequest.ParentPaymentID = "0";
-                            localPaymentRequest.Installments = "0";
-                            localPaymentRequest.PaymentText = "";
-                            localPaymentRequest.UID = sell.UID;
-                            localPaymentRequest.SessionId = sell.sessionId;
-                            AddPaymentToBookingResponse addPaymentToBookingResponse = AddPaymentRequest(localPaymentRequest);
-                            LocalBookingCommitRequest localBookingCommitRequest = new LocalBookingCommitRequest();
-                            localBookingCommitRequest = quoteDAO.GetLocalBookingCommitRequest(enq.EnquiryNo);
-                            localBookingCommitRequest.UID = sell.UID;
-                            localBookingCommitRequest.ServiceCode = "SG";
-                            localBookingCommitRequest.SessionId = sell.sessionId;
-                            localBookingCommitRequest.EnquiryNo = enq.EnquiryNo;
-                            // The commit result replaces obj and supplies the PNR used in the
-                            // fetch that follows.
-                            obj = BookingCommitRequest(localBookingCommitRequest);
-                            // The fetched booking is discarded; only the commit result is
-                            // returned.
-                            spiceService.GetBooking(enq.EnquiryNo, obj.PNR, sell.sessionId, "SG", sell.UID);
-                        }
-                        spice++;
-
+                            spiceService.GetBooking(enq.EnquiryNo, obj.PNR, sell.sessionId, serviceCode, sell.UID);
+                        }
                     }
                     else if (sell.Provider == "TP")
                     {
